GetTable can only bring back every motivo, so a screen looking for one by a remembered word must load the whole table and sift it itself. Let callers list only the motivos whose name or text contains a given excerpt, leaving the full listing as it is.

Today GetTable takes no argument, and its query goes straight from the table name to the order by Codigo. There is no where clause, so a caller who wants the motivos that mention a certain word gets all of them and has to filter the list afterwards. The database can answer that question directly, since Nome and Texto are already in the select.

I keep the parameterless GetTable and have it call a version that takes the excerpt, passing an empty string. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers, or anything binding to the method by name, probably depend on. For the match I prefer charindex to like: with like, a percent sign or underscore typed by the user acts as a wildcard and would need escaping, while charindex takes the excerpt literally. The excerpt travels as a SqlParameter, so quotes in it are harmless.

Suppose the table holds A1 with Nome "Visto vencido" and B2 with Nome "Troca de data", and neither Texto mentions a visto. At present GetTable returns both A1 and B2. With the excerpt "Visto" the new listing returns A1 alone, and with "%" it returns nothing, because neither row contains that character. GetTable() still returns both, in Codigo order, since an empty excerpt adds no condition.

A null excerpt behaves like an empty one. A NULL Nome or Texto simply does not match, and the or still lets the other column qualify the row. Whether "visto" also finds "Visto" depends on the collation of the columns, which still has to be checked. The comment about the empty list speaks only of an empty table, so it has to cover an excerpt that matches nothing as well. Tests should pin a match in Nome only, a match in Texto only, a literal percent sign, no match giving an empty list, and null or empty giving the same rows as GetTable().

@@ -441,7 +441,15 @@
         /// Coleta os dados de PedidoMotivos do banco de dados.
         /// </summary>
         public static IList<PedidoMotivo> GetTable() {
-            // Yields an empty list, not null, when the table is empty. Items follow the Codigo
+            return GetTable("");
+        }
+
+        /// <summary>
+        /// Coleta os PedidoMotivos que contêm o trecho informado no Nome ou no Texto.
+        /// Trecho vazio ou nulo traz todos.
+        /// </summary>
+        public static IList<PedidoMotivo> GetTable(string trecho) {
+            // Yields an empty list, not null, when no row qualifies. Items follow the Codigo
             // order of the query.
             IList<PedidoMotivo> lista = new List<PedidoMotivo>();
             SqlDataReader reader = null;
@@ -461,6 +469,13 @@
                     cmdTXT += " Nome,  ";
                     cmdTXT += " Texto  ";
                     cmdTXT += " from PedidosMotivos ";
+                    if (!string.IsNullOrEmpty(trecho)) {
+                        // charindex takes the excerpt literally, so % and _ are not wildcards as
+                        // they would be with like.
+                        cmdTXT += " where charindex(@Trecho, Nome) > 0 ";
+                        cmdTXT += " or charindex(@Trecho, Texto) > 0 ";
+                        cmdLocal.Parameters.Add(new SqlParameter("@Trecho", trecho));
+                    }
                     cmdTXT += " order by Codigo ";
 
                     cmdLocal.CommandText = cmdTXT;
